When the tnx info chunk is rejected, the reader's stream is left wherever the read stopped, inside or just past that chunk. Only a successful read puts it back. A caller that catches the version fault or the format error and goes on using the stream therefore works from the wrong offset. The failure also hides its origin: any read error surfaces as a bare "not a tnx file format." with no cause attached, and the version fault is replaced by a copy. A rejected read should leave the stream where it was and keep the original failure reachable, with the same exception types, codes and message as today.

The reading constructor remembers the stream position in lastStremPosition, jumps to infoChunk.StreamPosition, reads minor and then major, compares the major with the built-in one, marks the chunk as ended and finally jumps back. The jump back is the last statement of the try block, so it only happens when everything before it goes well. Each of the two version faults, and any exception from the reads themselves, skips it. The code clearly means to borrow the stream and return it, but it only does so on the happy path.

A concrete case makes this plain. Say the reader stands at 48, the info chunk's StreamPosition is 20, and the file's major is one above the built-in major. Today the position goes to 20, two UInt16 reads move it to 24, the comparison throws FileFormatErrorCode.NewerVersion, and the stream stays at 24. With the change the caller still gets NewerVersion, but the stream is back at 48. A major below the built-in one behaves the same way with OldVersion.

The second half of the problem is what the failure tells the caller. Take the same positions, but let the stream end two bytes after offset 20. The minor is read, the read of the major throws EndOfStreamException, and the bare catch answers with ErrorMessageException. That object is a field, built before the read starts, so it cannot know the cause: its InnerException is null and the stream is not returned to 48. After the change the caller gets a FormatException with the same text, whose InnerException is the EndOfStreamException, and the position is 48 again. The distinction matters most for a plain I/O error, which today looks exactly like a file of the wrong kind.

For the position, a finally block is the natural tool, but where it goes matters. The existing outer finally looks like a ready slot, yet lastStremPosition is declared inside the try, and moving that declaration out would take the first access to reader.BaseStream.Position out of the protected region. A stream that cannot seek would then raise NotSupportedException directly instead of the FormatException callers get now. So I nest a second try inside the first: the position is captured in the outer one, and the inner one covers the jump, the reads and the checks, with the restore in its finally.

The nesting also decides what happens if the restore itself fails. An exception thrown in the inner finally still lies within the outer try, so it turns into the usual FormatException, as it does today on the successful path. In the rejected case it would displace the version fault, which does not happen now because no restore is attempted there. Setting a seekable stream back to a position it has just reported should practically never fail, so I accept that rather than add another layer of handling.

The outer finally has to go, or at least has no reason to stay. It checks FormatVersion for null and throws the format error if so. But the reads assign through FormatVersion.Minor and FormatVersion.Major, so a null there already fails inside the try and becomes the same format error. A failure before those assignments ends in the catch as well. The check never decides an outcome, and a throw in a finally can only replace a better exception with a poorer one. It is the use of Any here that needs System.Linq, so I drop that import as well; the build will confirm that nothing else depends on it.

The prebuilt exception goes for the same reason. An inner exception has to be given at construction, so the FormatException must be created in the catch, and what remains worth keeping at class level is the text. I turn the field into a private string constant with exactly the present wording, so anything that shows or compares the message sees no difference.

For the version fault, the present catch builds a new FaultException from e.Code. A plain rethrow gives the caller the same type and the same code while keeping the original object and its stack trace, so it shows which of the two comparisons rejected the file. The clause itself must stay, because without it the general catch below would turn version faults into format errors.

I keep infoChunk.EndChunk = true inside the inner try, after the checks and before the restore, as it is now. A rejected chunk therefore still does not get marked as ended here. Whether a caller would want it marked is a separate question, and nothing here suggests that it does. The minor-before-major read order and both comparisons also stay, since stored files depend on them.

Callers need no adaptation. TnxFileReader passes its BinaryReader and the chunk to this constructor and then hands FormatVersion.Minor to TnxGuiInfo; on an accepted file it gets the same values and the same stream position as before. TnxFileWriter only uses the parameterless constructor. The header comment should state the new guarantee, because someone handling a rejection needs to know they can rely on the position.

Tests should place the reader at an offset away from the chunk and check that it is back there after an accepted file, after a major that is too high, and after a truncated chunk. A major that is too low belongs there too if the built-in major leaves room for one. The rejected cases should also pin the fault code, and the truncated one the unchanged message together with an EndOfStreamException as the inner exception. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through the file reader.

@@ -2,11 +2,11 @@
  * Carries the Tnx format version as two UInt16 values. A new instance takes the built-in version,
  * which the writer stores in the info chunk. Reading accepts a file only when its major number
  * equals the built-in major, and keeps the file's minor number, which selects the optional fields
- * in TnxGuiInfo.
+ * in TnxGuiInfo. Whether the file is accepted or rejected, reading leaves the stream at the
+ * position it had before.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Core.Files;
 using Quaneno.Util;
@@ -18,8 +18,7 @@
     /// </summary>
     public class TnxFileInfo : IRiffFormatSerializable
     {
-        private readonly FormatException ErrorMessageException =
-            new FormatException("not a tnx file format.");
+        private const string FormatErrorMessage = "not a tnx file format.";
 
         /// <summary>
         /// ファイルフォーマットバージョンを取得します。
@@ -42,43 +41,43 @@
             try
             {
                 var lastStremPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
 
-                // Minor comes before major in the stream, and Serialize writes them in the same
-                // order.
-                this.FormatVersion.Minor = reader.ReadUInt16();
-                this.FormatVersion.Major = reader.ReadUInt16();
+                    // Minor comes before major in the stream, and Serialize writes them in the same
+                    // order.
+                    this.FormatVersion.Minor = reader.ReadUInt16();
+                    this.FormatVersion.Major = reader.ReadUInt16();
 
-                // Only the major number is compared, so any minor value with a matching major is
-                // accepted and kept.
-                if (this.FormatVersion.Major > Version.Major)
+                    // Only the major number is compared, so any minor value with a matching major is
+                    // accepted and kept.
+                    if (this.FormatVersion.Major > Version.Major)
+                    {
+                        throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.NewerVersion);
+                    }
+                    if (this.FormatVersion.Major < Version.Major)
+                    {
+                        throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.OldVersion);
+                    }
+
+                    infoChunk.EndChunk = true;
+                }
+                finally
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.NewerVersion);
+                    // A rejected file must not leave the stream inside the info chunk either.
+                    reader.BaseStream.Position = lastStremPosition;
                 }
-                if (this.FormatVersion.Major < Version.Major)
-                {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.OldVersion);
-                }
-
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = lastStremPosition;
             }
-            catch (FaultException<FileFormatErrorCode> e)
+            catch (FaultException<FileFormatErrorCode>)
             {
-                // Rethrows the version fault with its code. Any other read failure becomes the
-                // fixed FormatException.
-                throw new FaultException<FileFormatErrorCode>(e.Code);
+                // The version fault passes through unchanged. Any other read failure becomes a
+                // FormatException that carries its cause.
+                throw;
             }
-            catch
+            catch (Exception e)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { FormatVersion }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                throw new FormatException(FormatErrorMessage, e);
             }
         }
 
